The registration methods in the CDN initializer take a container, but the factories they register ignore it and always resolve from the initializer's own container. If a subclass registers the EPG service, the CDN URI provider or the client profile provider with another container, the objects are built from the wrong configuration, or creation fails although everything needed is registered. Each of them should be created from the container it was registered with, which must then supply all the dependencies itself. Registration with the initializer's own container, including existing overrides of the factory methods, must behave as it does today.

Three methods here, RegisterEPGService, RegisterUriProvider and RegisterNetworkTypeProviderToClientProfileInformationProviderAdapter, each take an iocService argument and call RegisterSingleton on it. Each hands over a parameterless factory method as a method group. The argument decides where the registration lands, but it never reaches the code that builds the object.

The factories go back to the IocService property instead. CreateEPGService resolves the keyed URI provider from IocService, GetConcreteInstanceOfIUriProvider resolves the boot configuration settings service from IocService, and the client profile factory does the same for the network connection type provider. CreateHttpClient copies IocService into a local, and the rest of that method probably resolves everything through that local.

As long as the argument and the property are the same object, nobody can tell the difference, and that is probably the normal startup path. These methods are protected and virtual, though, and they accept a container explicitly. A subclass that calls RegisterEPGService with a second container is using the signature as written and gets a service wired from a different one.

Take an initializer whose IocService is container A, and a subclass that calls RegisterUriProvider(B) and RegisterEPGService(B). Today, resolving the EPG service from B runs CreateEPGService, which asks A for the provider under the key CDNUriProvider. If A has such a provider, the service silently talks to the CDN configured for A. If A has none, the resolution fails even though B holds exactly the right registration.

With the container passed along, the same calls ask B for the CDNUriProvider key, and the URI provider in turn takes its boot configuration settings service from B. The second example is the ordinary one: RegisterEPGService(A) on the same initializer resolves the URI provider from A before and after, through the same parameterless factory.

The obvious repair is to give each factory a container parameter and drop the old signature. I don't want that, because the parameterless factories are protected virtual and a subclass may override them. Changing the signature breaks such an override at compile time. Keeping the old method but no longer calling it would be worse, since the override would compile and quietly stop having any effect.

So I keep every parameterless factory and add an overload beside it that takes the container and holds the real body. The parameterless one simply forwards IocService to the overload. An override that calls its base method therefore still gets an object built from the initializer's own container, as it does now.

The registrations then have to pick between the two. When the container is the initializer's own, they call the parameterless factory, so overrides keep their say. For any other container they call the overload with that container. I put the comparison into one small private method that uses reference equality, because what matters is whether it is the same container object, not whether two containers look alike.

I make that choice inside the lambda, when the object is created, rather than when it is registered. The parameterless factory reads IocService at creation time, so the comparison should look at the same moment. If the property ever returned something else by then, the lambda would still hand over the container that received the registration. Creation stays lazy too, which the comment on the client profile registration promises.

The HTTP client needs the same treatment one level down. If only the URI provider came from the passed container, the service would still be assembled half from one container and half from the other, with its client configured by the initializer's own. The overload of CreateEPGService therefore picks between CreateHttpClient() and the overload with the container by the same rule, and an override of the parameterless client factory still applies to the initializer's own container.

CreateNativeHttpClient needs no container argument, since it takes none today and is simply called at the top of the client factory. I leave it alone, and both paths keep calling it. The version-change handler built further into CreateEPGService does not depend on the container in the part I touch, so the body after the URI provider can stay where it is.

There is one visible consequence. A subclass that registers with a second container and, knowingly or not, relies on the first one for the dependencies will now see the resolution go to the second container and fail if they are missing there. I think that is the correct contract for a method that is handed a container, but it deserves to be said, so the parameter documentation of the three registration methods states it. Falling back to the initializer's own container would bring back the silent mix-up this is meant to end.

A second consequence concerns overrides. For a foreign container, an override of a parameterless factory is not consulted, because it has no way to learn which container is meant. A subclass that needs to customise that case overrides the overload instead. The remarks on the parameterless methods spell this out, so the rule can be found where someone would write the override.

A test should use two containers, A as the initializer's own and B as the argument, with distinguishable URI providers and settings services in each. It should check that objects resolved from B touch only B, and that leaving a dependency out of B makes creation fail rather than reach into A. Another test should override CreateEPGService() and CreateHttpClient() in a subclass, register with A, and confirm that both overrides still run. It is also worth asserting that nothing is resolved at registration time.

@@ -69,10 +69,15 @@
 		/// <summary>
 		/// Registers the epg service.
 		/// </summary>
-		/// <param name="iocService">The ioc service.</param>
+		/// <param name="iocService">The ioc service to register with. It must also supply the dependencies of the EPG service.</param>
 		protected virtual void RegisterEPGService(IIoCService iocService)
 		{
-			iocService.RegisterSingleton<Bellelin.TVCDN.Bridge.TaskBased.IEPGService>(CreateEPGService);
+			// The own container goes through the parameterless factory so that overrides of it
+			// apply; any other container is handed on, or the service would be built from the
+			// wrong one.
+			iocService.RegisterSingleton<TVCDN.Bridge.TaskBased.IEPGService>(() => IsOwnIocService(iocService)
+				? CreateEPGService()
+				: CreateEPGService(iocService));
 		}
 
 		/// <summary>
@@ -88,12 +93,30 @@
 		/// Creates EPG service.
 		/// </summary>
 		/// <returns>A <see cref="Bellelin.TVCDN.Bridge.TaskBased.IEPGService" />.</returns>
+		/// <remarks>
+		/// Used for registrations with <see cref="IocService"/>. Registrations with another container
+		/// use <see cref="CreateEPGService(IIoCService)"/>.
+		/// </remarks>
 		protected virtual Bellelin.TVCDN.Bridge.TaskBased.IEPGService CreateEPGService()
 		{
-			var httpClient = CreateHttpClient();
+			return CreateEPGService(IocService);
+		}
+
+		/// <summary>
+		/// Creates EPG service with all dependencies taken from the given container.
+		/// </summary>
+		/// <param name="iocService">The IoC service to resolve the dependencies from.</param>
+		/// <returns>The EPG service.</returns>
+		protected virtual TVCDN.Bridge.TaskBased.IEPGService CreateEPGService(IIoCService iocService)
+		{
+			// Same rule as for the registrations: overrides of the parameterless method apply to
+			// the own container only.
+			var httpClient = IsOwnIocService(iocService)
+				? CreateHttpClient()
+				: CreateHttpClient(iocService);
 			// Resolved by key, so this only finds the provider registered under the same
-			// CDNUriProvider name in RegisterUriProvider.
-			var cdnUriProvider = IocService.ResolveToInstance<Bellelin.Core.Providers.TaskBased.IValueProvider<Uri>>(CDNUriProvider);
+			// CDNUriProvider name, and in the same container, by RegisterUriProvider.
+			var cdnUriProvider = iocService.ResolveToInstance<IValueProvider<Uri>>(CDNUriProvider);
 			var nativeService = EPGCDN.SDK.Factory.CreateEpgService(EPGCDN.SDK.Factory.CreateHttpClient(httpClient), cdnUriProvider);
 
 			// One handler instance is shared by all five operation adapters below, so a version
@@ -144,9 +167,23 @@
 		/// the native/concrete client instance that actually performs HTTP/1.1 requests.
 		/// </summary>
 		/// <returns>A http client.</returns>
+		/// <remarks>
+		/// Used for EPG services created from <see cref="IocService"/>. EPG services created from
+		/// another container use <see cref="CreateHttpClient(IIoCService)"/>.
+		/// </remarks>
 		protected virtual IHttpClient CreateHttpClient()
 		{
-			var iocService = IocService;
+			return CreateHttpClient(IocService);
+		}
+
+		/// <summary>
+		/// Creates a <see cref="IHttpClient"/> like <see cref="CreateHttpClient()"/>, with all
+		/// dependencies taken from the given container.
+		/// </summary>
+		/// <param name="iocService">The IoC service to resolve the dependencies from.</param>
+		/// <returns>A http client.</returns>
+		protected virtual IHttpClient CreateHttpClient(IIoCService iocService)
+		{
 			var httpClient = CreateNativeHttpClient();
 
 			ILogService<Bellelin.Core.TaskBased.TaskTimeoutException> logService;
@@ -187,41 +224,85 @@
 		/// <summary>
 		/// Registers the URI provider.
 		/// </summary>
-		/// <param name="iocService">The IoC service.</param>
+		/// <param name="iocService">The IoC service to register with. It must also supply the dependencies of the URI provider.</param>
 		protected virtual void RegisterUriProvider(IIoCService iocService)
 		{
 			// Registered under a key so it does not clash with other Uri value providers in the
-			// container.
-			iocService.RegisterSingleton<IValueProvider<System.Uri>>(GetConcreteInstanceOfIUriProvider, CDNUriProvider);
+			// container. The provider is created from the container it is registered with.
+			iocService.RegisterSingleton<IValueProvider<System.Uri>>(() => IsOwnIocService(iocService)
+				? GetConcreteInstanceOfIUriProvider()
+				: GetConcreteInstanceOfIUriProvider(iocService), CDNUriProvider);
 		}
 
 		/// <summary>
 		/// Gets the concrete instance of <see cref="IValueProvider<Uri>"/>.
 		/// </summary>
 		/// <returns>The concrete instance of <see cref="IValueProvider<Uri>"/>.</returns>
+		/// <remarks>
+		/// Used for registrations with <see cref="IocService"/>. Registrations with another container
+		/// use <see cref="GetConcreteInstanceOfIUriProvider(IIoCService)"/>.
+		/// </remarks>
 		protected virtual IValueProvider<Uri> GetConcreteInstanceOfIUriProvider()
 		{
-			return new CDNUriProvider(IocService.ResolveToInstance<TV.TVBootIntegration.Service.IBootConfigurationSettingsService>());
+			return GetConcreteInstanceOfIUriProvider(IocService);
+		}
+
+		/// <summary>
+		/// Gets the concrete instance of <see cref="IValueProvider{Uri}"/> with all dependencies
+		/// taken from the given container.
+		/// </summary>
+		/// <param name="iocService">The IoC service to resolve the dependencies from.</param>
+		/// <returns>The concrete instance of <see cref="IValueProvider{Uri}"/>.</returns>
+		protected virtual IValueProvider<Uri> GetConcreteInstanceOfIUriProvider(IIoCService iocService)
+		{
+			return new CDNUriProvider(iocService.ResolveToInstance<TV.TVBootIntegration.Service.IBootConfigurationSettingsService>());
 		}
 
 		/// <summary>
 		/// Registers the network type provider to client profile information provider adapter.
 		/// </summary>
-		/// <param name="iocService">The IoC service.</param>
+		/// <param name="iocService">The IoC service to register with. It must also supply the network connection type provider.</param>
 		protected virtual void RegisterNetworkTypeProviderToClientProfileInformationProviderAdapter(IIoCService iocService)
 		{
 			// Resolution of the network connection type provider is deferred until the adapter is
-			// first requested.
-			iocService.RegisterSingleton<IValueProvider<ClientProfileInformation>>(GetConcreteInstanceOfNetworkTypeProviderToClientProfileInformationProviderAdapter);
+			// first requested, and then goes to the container the adapter is registered with.
+			iocService.RegisterSingleton<IValueProvider<ClientProfileInformation>>(() => IsOwnIocService(iocService)
+				? GetConcreteInstanceOfNetworkTypeProviderToClientProfileInformationProviderAdapter()
+				: GetConcreteInstanceOfNetworkTypeProviderToClientProfileInformationProviderAdapter(iocService));
 		}
 
 		/// <summary>
 		/// Gets the concrete instance of <see cref="IValueProvider<ClientProfileInformation>"/>.
 		/// </summary>
 		/// <returns>The concrete instance of <see cref="IValueProvider<ClientProfileInformation>"/>.</returns>
+		/// <remarks>
+		/// Used for registrations with <see cref="IocService"/>. Registrations with another container
+		/// use the overload that takes the container.
+		/// </remarks>
 		protected virtual IValueProvider<ClientProfileInformation> GetConcreteInstanceOfNetworkTypeProviderToClientProfileInformationProviderAdapter()
 		{
-			return new NetworkConnectionTypeProviderToCDNIntegrationClientProfileInformationAdapter(IocService.ResolveToInstance<IValueProvider<NetworkConnectionType>>());
+			return GetConcreteInstanceOfNetworkTypeProviderToClientProfileInformationProviderAdapter(IocService);
+		}
+
+		/// <summary>
+		/// Gets the concrete instance of <see cref="IValueProvider{ClientProfileInformation}"/> with
+		/// all dependencies taken from the given container.
+		/// </summary>
+		/// <param name="iocService">The IoC service to resolve the dependencies from.</param>
+		/// <returns>The concrete instance of <see cref="IValueProvider{ClientProfileInformation}"/>.</returns>
+		protected virtual IValueProvider<ClientProfileInformation> GetConcreteInstanceOfNetworkTypeProviderToClientProfileInformationProviderAdapter(IIoCService iocService)
+		{
+			return new NetworkConnectionTypeProviderToCDNIntegrationClientProfileInformationAdapter(iocService.ResolveToInstance<IValueProvider<NetworkConnectionType>>());
+		}
+
+		/// <summary>
+		/// Determines whether the given container is the one held by this instance.
+		/// </summary>
+		/// <param name="iocService">The IoC service to check.</param>
+		/// <returns>True if it is the same object as <see cref="IocService"/>, otherwise false.</returns>
+		private bool IsOwnIocService(IIoCService iocService)
+		{
+			return ReferenceEquals(iocService, IocService);
 		}
 
 		/// <summary>
